`ConvertTo` returns objects with silently empty fields whenever a database value's type is not one the property accepts as it stands. An integer column read as `Int64` never reaches an `int`, enum, `bool` or text property, and dates, numbers and GUIDs stored as text are lost the same way. Such values should arrive in the property, nullable ones included, whenever they can be converted, with the same result under every regional setting. A fractional number must not be rounded into an integer property. NULLs and unconvertible values should still leave the property as the constructor set it, without failing the row.

`ConvertTo` turns each `DataRow` into a `T` by looking up a property with the column's name and handing the raw cell to `prop.SetValue`. Reflection accepts a value that is already an instance of the property type, and it also applies the widening conversions for primitives, such as `Int32` into `long`. Everything else raises an exception, and the empty `catch` discards it. The caller gets an object back with no hint that some of its fields were never filled.

This matters here because the rows come from SQLite. The comment above the lookup already names the common case: SQLite hands over an `Int64`, the property is an `int`, and the column is skipped. Narrowing is never implicit in reflection, so this happens for every value, even for 0 or 1. A class written with the ordinary C# integer type therefore reads as zero from an `Int64` column, and zero looks like real data.

A concrete case shows it. Suppose a column `Status` holds the `Int64` value 5 and `T` has `public int Status`. Under the present lines `SetValue` throws, the `catch` swallows the exception, and `Status` stays 0. Under the new lines `ConvertValue` sees that 5 is not an `int`, passes it to `Convert.ChangeType`, and `SetValue` receives a boxed `int` 5. If the same column held 5000000000, the conversion would overflow and throw, and `Status` would stay 0 as it does today. That is better than a truncated number.

One alternative is to tell callers to declare `long` everywhere. That spreads a storage detail through the model classes, and it does nothing for enums, flags or dates kept as text. Another is a single `Convert.ChangeType` call in front of `SetValue`. It is tempting because it is one line, but it cannot target `Nullable<T>` or an enum, it cannot produce a `Guid`, it rounds fractions, and it follows the current culture unless told otherwise. I prefer a small conversion step that deals with those cases explicitly and leaves the rest to `Convert`.

The first test in `ConvertValue` is whether the value is already an instance of the target type. If it is, it goes through untouched, so string to string and `long` to `long` behave as they do now. This test has to come before the `DBNull` test, because a property of type `object` accepts `DBNull.Value` today and should go on receiving it. The widening cases that reflection handles now go through `Convert.ChangeType`, which gives the same number.

For every other property type, `DBNull` leaves the property alone. That matches the present result, where the assignment fails and is ignored, and it matters for a class whose constructor gives a string property a non-null starting value. Writing null there would be a new way to break a caller. The difference is only that a NULL cell no longer costs a thrown and caught exception.

Fractions need a decision. `Convert.ChangeType` turns a `double` 2.6 into the `int` 3, which invents a value that the database never held. I refuse the conversion when the target is an integer type and the value has a fractional part, so 2.6 leaves an `int` property at 0, while 2.0 arrives as 2. `Type.GetTypeCode` reports the underlying integer type for an enum, so the same check stops 2.6 from selecting an enum member. `NaN` does not equal its own truncation, so it is refused as well.

An enum takes a number through its underlying type, so a number outside that type's range throws instead of wrapping. A number with no named member is still accepted, since reflection accepts an `Int32` for an `int`-based enum today without checking it. Text goes through `Enum.Parse` with exact case, in keeping with how column names are matched.

Text has two traps. `bool` parsing knows "True" and "False" but not "1" and "0", which are a natural way to keep a flag in SQLite, so I handle those two directly. The other trap is numeric: the usual `double` parse allows thousands separators, so "1,5" under the invariant culture becomes 15. Parsing with `NumberStyles.Float` rejects that text, and the property keeps its default, while "1.5" becomes 1.5 on every machine. Everything uses `CultureInfo.InvariantCulture`, because a stored value should not change meaning with the Windows regional settings.

In the other direction, a number going into a `string` property is formatted invariantly, so the `Int64` 5 becomes "5". A `DateTime` needs its own form, since the invariant default puts the month first with slashes. I write it year first, so 3 June 2024 at 08:15 becomes "2024-06-03 08:15:00", with milliseconds only when there are any. An integer is not converted to a `DateTime`, because nothing here says whether it counts seconds or milliseconds. `Convert` refuses that pair, and the property stays as it is.

The property lookup also moves. At present `GetProperty` runs for every column of every row, and a column without a counterpart leaves `prop` null, which is noticed only through the exception that follows. The columns are the same for all rows of one table, so I match them once and keep only the pairs that can be written. Matching stays by exact name. I considered ignoring case, but two columns or properties that differ only in case would then need a precedence rule, and that is a separate question.

An empty table returns an empty list before any matching takes place, so `T` is still not inspected when there is nothing to build. Creating the object stays outside the `try`, so a `T` without a public parameterless constructor still fails loudly. I also keep the catch-all around each cell. Reading a cell can throw, a setter can throw, and today neither loses the rest of the row, so narrowing it to conversion exceptions would turn a blank field into a failed load.

What callers will notice is that fields which used to be blank now hold data. That is the purpose, but code somewhere may have come to rely on a property always being 0, so the classes passed to `ConvertTo` probably deserve a quick look. The signature and the returned list type do not change, and the rest of the program's use of this class for the history database name and password is unaffected.

Tests can build a `DataTable` in memory and need no database file. They should pin `Int64` into `int`, `int?`, an enum, `bool` and `string`, and an overflowing `Int64` that leaves the default. They should cover 2.6 and 2.0 into `int`, and "1.5" and "1,5" into `double` under a culture that uses a decimal comma. They should also check `DBNull` against a string property with an initial value and against an `object` property. A last case should put one unconvertible column between two good ones and confirm that both good ones are still filled.

@@ -4,13 +4,15 @@
  * GetTordeLioDataPath. When that file is missing, it makes the site folder, creates an empty file
  * through CreateDbFile while holding LockHistoryClass's lock, and runs the caller's SQL through
  * NewTable to define the tables. ConvertTo maps DataTable rows onto new objects of T by matching
- * column names to property names.
+ * column names to property names. A value whose type differs from the property's type, such as an
+ * Int64 from SQLite for an int property, is converted where that is possible.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -137,6 +139,9 @@
         /// <summary>
         /// 将dt转换为实体集合
         /// 类型是那种数据库转换过来的集合类型
+        /// 列名与属性名必须完全一致（区分大小写）
+        /// 值的类型与属性类型不同时会自动转换（整数、枚举、布尔、日期、Guid、文本及可空类型）
+        /// 空值或无法转换的值不会写入，属性保持构造函数设置的值
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="table"></param>
@@ -155,11 +160,37 @@
             {
                 rows.Add(row);
             }
-            return ConvertTo<T>(rows);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IList<T> ConvertTo<T>(IList<DataRow> rows)
+            if (rows.Count == 0)
+            {
+                return new List<T>();
+            }
+            // Every row has the same columns, so they are matched to properties only once.
+            return ConvertTo<T>(rows, MatchColumns<T>(table));
+        }
+
+        /// <summary>
+        /// 找出每一列对应的可写属性
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> MatchColumns<T>(DataTable table)
+        {
+            List<KeyValuePair<DataColumn, PropertyInfo>> matched = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+
+            foreach (DataColumn column in table.Columns)
+            {
+                // GetProperty matches public properties by exact case. A column is left out when it
+                // has no matching property, or when that property is read-only or an indexer.
+                PropertyInfo prop = typeof(T).GetProperty(column.ColumnName);
+                if (prop != null && prop.CanWrite && prop.GetIndexParameters().Length == 0)
+                {
+                    matched.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, prop));
+                }
+            }
+            return matched;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<T> ConvertTo<T>(IList<DataRow> rows, List<KeyValuePair<DataColumn, PropertyInfo>> columns)
         {
             IList<T> list = null;
 
@@ -169,7 +200,7 @@
 
                 foreach (DataRow row in rows)
                 {
-                    T item = CreateItem<T>(row);
+                    T item = CreateItem<T>(row, columns);
                     list.Add(item);
                 }
             }
@@ -177,7 +208,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static T CreateItem<T>(DataRow row)
+        private static T CreateItem<T>(DataRow row, List<KeyValuePair<DataColumn, PropertyInfo>> columns)
         {
             T obj = default(T);
             if (row != null)
@@ -186,26 +217,130 @@
                 // throws, and that exception is not caught here.
                 obj = Activator.CreateInstance<T>();
 
-                foreach (DataColumn column in row.Table.Columns)
-                {
-                    // GetProperty matches public properties by exact case. A column with no
-                    // matching property leaves prop null, so SetValue throws and the catch skips
-                    // that column. A type mismatch is skipped the same way, for example an Int64
-                    // value from SQLite going into an int property, or DBNull going into a string
-                    // property.
-                    PropertyInfo prop = obj.GetType().GetProperty(column.ColumnName);
+                foreach (KeyValuePair<DataColumn, PropertyInfo> column in columns)
+                {
+                    PropertyInfo prop = column.Value;
                     try
                     {
-                        object value = row[column.ColumnName];
-                        prop.SetValue(obj, value, null);
+                        object value;
+                        if (ConvertValue(row[column.Key], prop.PropertyType, out value))
+                        {
+                            prop.SetValue(obj, value, null);
+                        }
                     }
                     catch
                     {
+                        // A value that cannot be read, converted or set leaves its property as it
+                        // is, and the remaining columns are still filled.
                     }
                 }
             }
             return obj;
         }
+        /// <summary>
+        /// 将数据库的值转换为属性的类型
+        /// 返回 false 表示属性应保持不变，格式错误或超出范围时抛出异常
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConvertValue(object value, Type propertyType, out object result)
+        {
+            // A nullable property takes the same values as the type it wraps.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            result = value;
+
+            // This comes before the DBNull check because an object property receives DBNull itself.
+            if (target.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            if (value is DBNull)
+            {
+                return false;
+            }
+
+            // Convert would round 2.6 to 3. For an enum, GetTypeCode gives its underlying integer
+            // type, so enums are covered as well.
+            TypeCode code = Type.GetTypeCode(target);
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64 && HasFraction(value))
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                result = text != null
+                    ? Enum.Parse(target, text)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            else if (target == typeof(Guid))
+            {
+                // A Guid is stored either as text or as a 16-byte blob.
+                result = text != null ? new Guid(text) : new Guid((byte[])value);
+            }
+            else if (text != null)
+            {
+                result = ConvertText(text, target);
+            }
+            else if (target == typeof(string) && value is DateTime)
+            {
+                // The milliseconds appear only when they are not zero.
+                result = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将文本转换为指定类型，不受系统区域设置影响
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertText(string text, Type target)
+        {
+            // NumberStyles.Float allows no thousands separator, so "1,5" is an error and not 15.
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean:
+                    // Convert knows only True and False, but flags may also be stored as 1 and 0.
+                    string flag = text.Trim();
+                    if (flag == "1" || flag == "0")
+                    {
+                        return flag == "1";
+                    }
+                    break;
+                case TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 判断数值是否带有小数部分
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                decimal exact = (decimal)value;
+                return decimal.Truncate(exact) != exact;
+            }
+            if (value is double || value is float)
+            {
+                // NaN never equals itself, so it counts as having a fraction.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return Math.Truncate(number) != number;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 根据网站ID创建数据库文件
         /// </summary>
